The text form of a Google event id cannot be trusted to name one event. It joins the calendar id and the event id with an underscore, although either part may hold underscores itself, so two events in different calendars can end up with the same text, and nobody can tell from the text which calendar was meant. A missing part also looks the same as an empty one. We want a second text form that is unique per event id and can be turned back into it, with malformed text rejected. The existing text must stay exactly as it is.

The class is a pair: an event id and the calendar it lives in. Its own summary says that both parts take part in equality, so the pair is the identity and neither half is enough alone. The only text it offers for that pair is ToString, which returns CalendarId, an underscore and Id run together. That is pleasant to read in a message, but it loses the boundary between the two parts.

The loss is easy to show with values. Take CalendarId "team_a" with Id "b", and CalendarId "team" with Id "a_b". Under the present ToString both give "team_a_b". They are different events in different calendars, and the text makes them one. Anyone who uses that text as a dictionary key, or tries to get from it back to an event, gets a wrong answer without any sign of trouble.

Underscores are not an exotic case here. Google itself uses them, for example in the ids of single occurrences of a recurring event, where a date follows the underscore. Splitting the existing text at the first or at the last underscore is therefore no cure: the first is wrong when the calendar id holds one, the last is wrong when the event id does. The information is simply gone once the string is built.

There is a second, smaller loss. String concatenation turns a null part into nothing, as the ToString comment says, so a null CalendarId and an empty one both give "_b" for Id "b". The properties are plain get and set over string fields and put up no barrier to null, so a text that claims to stand for the pair has to keep null and empty apart.

The obvious move would be to repair ToString itself, and I decide against it. Its format is spelled out in its comment, with an example, and some message or saved value probably rests on it. Changing it would alter results for every caller who is content today. I leave the returned string alone, extend its comment to say that different ids can share a text, and point to the new form from there.

The new form is ToKey, with FromKey and TryFromKey to read it. I use a slash as separator and escape it inside the parts, with a tilde as the escape sign: a tilde becomes "~0" and a slash becomes "~1". This is the same scheme JSON Pointer uses, so it is familiar. A part that is null is written as a lone "~", which escaping can never produce, because an escaped tilde always has a digit after it.

I also consider doubling the underscore inside the parts and keeping the underscore as separator. That looks closer to the present text but does not work: "a_" with "b" and "a" with "_b" would both come out as "a___b". Percent escaping through Uri would work for the separator, but it also rewrites the at sign that calendar ids usually carry, and it still needs a separate marker for null. The tilde scheme leaves typical ids readable.

With the new lines the two examples part ways. CalendarId "team_a" with Id "b" gives "team_a/b", and CalendarId "team" with Id "a_b" gives "team/a_b". Reading "team/a_b" splits at the one slash and returns exactly "team" and "a_b". A null CalendarId with Id "b" gives "~/b", while an empty CalendarId gives "/b", and each reads back as what it was.

The order of the replacements matters and is the one place where this is easy to get wrong. When writing, the tilde has to be escaped first; otherwise the tilde of a freshly written "~1" would be escaped a second time. When reading, the order is reversed. An Id that is literally "~1" is written as "~01". Reading first looks for "~1", which does not occur in "~01", and then turns "~0" into a tilde, giving "~1" again.

Reading has to be strict, because a unique text is only half the promise if sloppy variants are accepted as well. Text with no slash or with more than one is refused, since a slash within a part is always written escaped. A tilde followed by anything but 0 or 1 is refused too, and so is one at the end of a longer part. So "a/b/c", "ab" and "a/b~2" are not keys. I check each tilde in place in a loop, because stripping the known pairs and looking for leftovers would let "~~01" slip through.

I offer two ways of reading because the two situations differ. Text that this class wrote earlier ought to be valid, and there FromKey with a FormatException that quotes the text is the honest reaction. Text from elsewhere may be wrong as a matter of course, and TryFromKey answers false and hands back null. FromKey is built on TryFromKey, so there is one set of rules. Null text is not a key either: the first throws the same FormatException, the second returns false.

ToKey is a method and not a property on purpose. The class is marked Serializable and serves as the external id type of the sync entity state, which is probably saved somewhere. A further public property could turn up in the output of a serializer that walks properties. The additions are constants, methods and comments, so the instance fields remain m_id and m_calendarId. For the same reason I attach no type converter, which some serializers would pick up by themselves.

Existing callers need nothing. They build the id with an object initializer that sets CalendarId and Id, and the calendar service calls pass the two parts separately. TryFromKey builds its result in the same manner through the same properties. All comparison inside the escaping is ordinal, so the culture of the machine has no influence on the key, and letter case is kept as given.

A test should pin the round trip first: plain parts, parts with underscores, slashes and tildes, the literal "~1", and every mix of null and empty, each compared part by part after FromKey. It should check that "team_a" with "b" and "team" with "a_b" have different keys while ToString still gives "team_a_b" for both. A third group should hold the refused texts: null, the empty string, "ab", "a/b/c", "a/b~2", "a/b~" and "~~01/b", with false from TryFromKey and a FormatException from FromKey.

@@ -6,21 +6,36 @@
 
    /// <summary>
    /// Identifies an external event by its event id together with its calendar id. Both parts take
-   /// part in equality and hashing.
+   /// part in equality and hashing. ToString is meant for display; ToKey gives a text that stands
+   /// for exactly one pair and can be read back with FromKey or TryFromKey.
    /// </summary>
    [Serializable]
    public class GoogleEventId : IEquatable<GoogleEventId>
    {
+      // Parts of the text written by ToKey. A lone escape sign stands for a null part.
+      private const string KeySeparator = "/";
+      private const string KeyEscape = "~";
+      private const string EscapedKeyEscape = "~0";
+      private const string EscapedKeySeparator = "~1";
+      private const string NullKeyPart = KeyEscape;
+
       private string m_id;
       private string m_calendarId;
 
       #region Properties
 
+      /// <summary>
+      /// The id of the event within its calendar. It may hold underscores.
+      /// </summary>
       public string Id
       {
          get { return m_id; }
          set { m_id = value; }
       }
+
+      /// <summary>
+      /// The id of the calendar that holds the event. It may hold underscores.
+      /// </summary>
       public string CalendarId
       {
          get { return m_calendarId; }
@@ -28,15 +43,65 @@
       }
       #endregion
 
+      #region Factory Methods
+
+      /// <summary>
+      /// Reads back a text written by ToKey: "a/b" gives CalendarId "a" and Id "b". Throws a
+      /// FormatException when the text is not such a key.
+      /// </summary>
+      public static GoogleEventId FromKey(string key)
+      {
+         GoogleEventId eventId;
+         if (false == TryFromKey(key, out eventId))
+            throw new FormatException("Not a Google event key: '" + key + "'.");
+
+         return eventId;
+      }
+
+      /// <summary>
+      /// Same as FromKey, but returns false and a null eventId when the text is not a key.
+      /// </summary>
+      public static bool TryFromKey(string key, out GoogleEventId eventId)
+      {
+         eventId = null;
+         if (null == key)
+            return false;
+
+         // A separator inside a part is escaped, so a key holds exactly one plain separator.
+         string[] parts = key.Split(new[] { KeySeparator }, StringSplitOptions.None);
+         if (parts.Length != 2)
+            return false;
+
+         string calendarId;
+         string id;
+         if (false == TryReadKeyPart(parts[0], out calendarId)) return false;
+         if (false == TryReadKeyPart(parts[1], out id)) return false;
+
+         eventId = new GoogleEventId { CalendarId = calendarId, Id = id };
+         return true;
+      }
+
+      #endregion
+
       #region Public Methods
 
       /// <summary>
       /// Joins the two parts with an underscore: CalendarId "a" and Id "b" give "a_b". A null part
-      /// becomes empty, so a null CalendarId gives "_b".
+      /// becomes empty, so a null CalendarId gives "_b". Different ids can share the same text,
+      /// because the parts may hold underscores themselves; use ToKey where it has to be unique.
       /// </summary>
       public override string ToString()
       {
          return CalendarId + "_" + Id;
+      }
+
+      /// <summary>
+      /// Gives a text that no other pair of CalendarId and Id shares: CalendarId "a" and Id "b"
+      /// give "a/b". Null and empty parts are kept apart. FromKey turns the text back into an id.
+      /// </summary>
+      public string ToKey()
+      {
+         return WriteKeyPart(CalendarId) + KeySeparator + WriteKeyPart(Id);
       }
 
       /// <summary>
@@ -150,5 +215,40 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private static string WriteKeyPart(string part)
+      {
+         if (null == part)
+            return NullKeyPart;
+
+         // The escape sign goes first, otherwise the one in an escaped separator is escaped again.
+         return part.Replace(KeyEscape, EscapedKeyEscape).Replace(KeySeparator, EscapedKeySeparator);
+      }
+
+      private static bool TryReadKeyPart(string text, out string part)
+      {
+         part = null;
+         if (text == NullKeyPart)
+            return true;
+
+         // Every escape sign must start one of the two sequences that WriteKeyPart produces.
+         int pos = text.IndexOf(KeyEscape, StringComparison.Ordinal);
+         while (pos >= 0)
+         {
+            string sequence = text.Substring(pos, Math.Min(EscapedKeyEscape.Length, text.Length - pos));
+            if (sequence != EscapedKeyEscape && sequence != EscapedKeySeparator)
+               return false;
+
+            pos = text.IndexOf(KeyEscape, pos + 1, StringComparison.Ordinal);
+         }
+
+         // Reverse order of WriteKeyPart.
+         part = text.Replace(EscapedKeySeparator, KeySeparator).Replace(EscapedKeyEscape, KeyEscape);
+         return true;
+      }
+
+      #endregion
    }
 }
